The cost reimbursement order service only works one order at a time. Anyone who reviews orders in bulk must loop over single calls: moving several orders to the next workflow status, deleting a selection, reloading several orders by key, or recalculating the second-application cost for a list of orders. Each caller then has to rebuild the same loop and decide for itself what counts as success. The service contract should offer these bulk operations directly, with one clear overall result. The existing implementation and its consumers must keep compiling and behaving exactly as they do today.

The interface declares a paged query, a list query, a single lookup by key, a general set, several narrow setters, a sync, a delete and RefreshTwiceApplyCostAsync, which takes a bare long id. Every mutating member handles exactly one order and reports a bool. Nothing in the contract handles a group of orders. Reimbursement work is naturally batch-shaped, though. A reviewer approves or rejects a stack of orders, clears out drafts, or recalculates costs after a rule change. For each of these, every consumer has to write its own loop and its own rule for combining the per-order bools.

The obvious route would be to add plain abstract members and implement them in the service class. That would break compilation of the existing implementation, which derives from BaseService<CostApplyOrder> and implements this interface, until someone writes matching bodies there. The subscriber service is also generic over this interface, so the contract has to stay implementable without touching other files. Default interface members fit well. Each batch member is written once in terms of the single-order members that already exist. Implementations inherit it for free and may still override it later with a set-based query if that turns out to be worth it.

I only add batch forms where the single-order operation makes sense in bulk and where the request type already carries everything needed. That covers four operations. A batch lookup takes a sequence of KeyCostApplyOrderRequest. A batch workflow status change takes a sequence of ChangeOrderStatusRequest. A batch delete takes a sequence of KeyCostApplyOrderRequest. A batch refresh takes a sequence of long ids. I leave SetGenderAsync, SetCostsRootInAsync, SetStatusAsync and SyncAsync alone. Sync already takes a collection-style request, and the field setters have no bulk use the code suggests.

The result semantics need to be explicit, because the single members report failure through false rather than exceptions. The bool batch members attempt every item even after one returns false, and they return true only if every call returned true. Stopping at the first false would leave a reviewer unsure which later orders were skipped. Continuing means each order gets its own attempt and the aggregate tells the caller that something needs attention. An empty sequence returns true, because no call failed. I document that, since a caller might otherwise expect false for "nothing happened".

The batch lookup works differently. GetAsync returns a nullable CostApplyOrderResponse, so the batch version keeps the order of the requests and drops keys that resolve to null. Returning nulls inside an IEnumerable<CostApplyOrderResponse> would contradict the element type. Callers that need to know which keys were missing can compare the result against their requests.

For the refresh, duplicate ids are plausible when a caller gathers ids from several sources. Recalculating the same order twice in one pass only costs an extra round trip, so the default body skips ids it has already seen, using a HashSet<long>. I do not deduplicate the request-object sequences. I cannot rely on the request types having value equality, and a repeated status-change request is the caller's intent to express.

Cancellation is passed straight through to each underlying call. The calls run one after another, not concurrently, because the underlying service probably shares one database context per scope, and parallel awaits on it would be unsafe. Sequential processing also means the batch is not transactional. If a later item throws, for example on cancellation, the earlier items stay applied. I state that in the remarks so nobody assumes all-or-nothing.

Two comments become inaccurate and need mending. The file header lists the kinds of members, ending with "a sync, a delete and a refresh", so it must now mention the batch operations and that they have default bodies. The summary on RefreshTwiceApplyCostAsync says "Unlike the other members, this one takes a bare long id". The new batch refresh also works on bare ids, so the contrast is now with the other single-record members. The statement that it carries no DisplayName stays true, and I keep it that way. The batch members get DisplayName attributes like the rest of the contract.

Two examples. A status batch of three ChangeOrderStatusRequest items where the underlying setter returns true, false, true makes three SetOrderStatusAsync calls and returns false. Today the caller needs three separate calls and its own bookkeeping. A refresh batch with ids 5, 5 and 7 calls RefreshTwiceApplyCostAsync for 5 and then 7, and returns true only if both calls return true. A lookup batch with keys for one existing and one missing order returns a sequence of one response.

Tests should pin down several things against a fake implementation that records calls. Every item is attempted even after a false. The aggregate is false if any call fails, and true for an empty input. Refresh ids are deduplicated but otherwise keep their order. The lookup drops null results and keeps request order. A cancelled token propagates whatever the single call does. The existing members keep their signatures and attributes, so current callers compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Declares the asynchronous contract for working with cost reimbursement orders: paged and plain
  * queries, a single-record lookup, a general set operation, narrower setters for individual fields
- * and states, a sync, a delete and a refresh. Each member takes a request object or key plus an
- * optional cancellation token, and the mutating members report their outcome as a bool. Because
+ * and states, a sync, a delete and a refresh. Batch forms of the lookup, the order status change,
+ * the delete and the refresh come with default bodies built on the single-record members, so
+ * implementations inherit them and may override them. Each single-record member takes a request
+ * object or key plus an optional cancellation token, and the mutating members report their outcome
+ * as a bool; the mutating batch members return true only when every item succeeded. Because
  * the interface extends Furion's ITransient marker, Furion's dependency injection can register
  * implementations with a transient lifetime. The Description and DisplayName attributes from
  * System.ComponentModel attach readable names to the interface and most members.
@@ -42,6 +45,22 @@
     Task<CostApplyOrderResponse?> GetAsync([NotNull] KeyCostApplyOrderRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取费用报销订单信息对象实例
+    /// </summary>
+    /// <remarks>按请求顺序逐条查询，未找到的记录不会出现在结果中。</remarks>
+    [DisplayName("批量获取费用报销订单信息对象实例")]
+    async Task<IEnumerable<CostApplyOrderResponse>> GetBatchAsync([NotNull] IEnumerable<KeyCostApplyOrderRequest> requests, CancellationToken cancellationToken = default) {
+        var result = new List<CostApplyOrderResponse>();
+        foreach (var request in requests) {
+            var item = await GetAsync(request, cancellationToken);
+            if (item is not null) {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 设置费用报销订单信息
     /// </summary>
     [DisplayName("设置费用报销订单信息")]
@@ -66,6 +85,21 @@
     Task<bool> SetOrderStatusAsync([NotNull] ChangeOrderStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置费用报销订单信息报销单流程状态
+    /// </summary>
+    /// <remarks>逐条执行且不回滚，某条失败后仍继续处理其余记录；全部成功（或列表为空）时返回 true。</remarks>
+    [DisplayName("批量设置费用报销订单信息报销单流程状态")]
+    async Task<bool> SetOrderStatusBatchAsync([NotNull] IEnumerable<ChangeOrderStatusRequest> requests, CancellationToken cancellationToken = default) {
+        var succeeded = true;
+        foreach (var request in requests) {
+            if (!await SetOrderStatusAsync(request, cancellationToken)) {
+                succeeded = false;
+            }
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// 设置费用报销订单信息启/禁用状态
     /// </summary>
     [DisplayName("设置费用报销订单信息启/禁用状态")]
@@ -82,9 +116,44 @@
     /// </summary>
     [DisplayName("删除费用报销订单信息")]
     Task<bool> DeleteAsync([NotNull] KeyCostApplyOrderRequest request, CancellationToken cancellationToken = default);
+
     /// <summary>
-    /// Unlike the other members, this one takes a bare long id instead of a request object and
-    /// carries no DisplayName attribute. Like the other setters, it returns a bool.
+    /// 批量删除费用报销订单信息
+    /// </summary>
+    /// <remarks>逐条执行且不回滚，某条失败后仍继续处理其余记录；全部成功（或列表为空）时返回 true。</remarks>
+    [DisplayName("批量删除费用报销订单信息")]
+    async Task<bool> DeleteBatchAsync([NotNull] IEnumerable<KeyCostApplyOrderRequest> requests, CancellationToken cancellationToken = default) {
+        var succeeded = true;
+        foreach (var request in requests) {
+            if (!await DeleteAsync(request, cancellationToken)) {
+                succeeded = false;
+            }
+        }
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Unlike the other single-record members, this one takes a bare long id instead of a request
+    /// object and carries no DisplayName attribute. Like the other setters, it returns a bool.
     /// </summary>
     Task<bool> RefreshTwiceApplyCostAsync(long id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量刷新费用报销订单信息二次申请费用
+    /// </summary>
+    /// <remarks>按顺序逐条刷新，重复的 id 只刷新一次；全部成功（或列表为空）时返回 true。</remarks>
+    [DisplayName("批量刷新费用报销订单信息二次申请费用")]
+    async Task<bool> RefreshTwiceApplyCostBatchAsync([NotNull] IEnumerable<long> ids, CancellationToken cancellationToken = default) {
+        var succeeded = true;
+        var seen = new HashSet<long>();
+        foreach (var id in ids) {
+            if (!seen.Add(id)) {
+                continue;
+            }
+            if (!await RefreshTwiceApplyCostAsync(id, cancellationToken)) {
+                succeeded = false;
+            }
+        }
+        return succeeded;
+    }
 }
